The warship tests check that a refused expedition action shows the right alert, but most of them never check that the refusal left the player's server account untouched. A refusal that still took energy, an item or today's progress would pass. The limits are also loosely pinned: energy is tried only at a fixed 4, and the level only at 9. I want every refusal in these tests held to costing nothing, the energy and level limits tested on both sides, and cases for turning down the reset and for clicking stages not yet reached.

The refusal cases in this class share one shape: click something that isn't allowed, compare the text of `one_btn(Clone)/Info` with a string from `ChineseConfig`, and usually press `BtnOk`. That proves the player is told no. It doesn't prove that no is what happened. The alert is drawn by the client, while energy, items and progress belong to the server account, and a client that shows the alert and sends the request anyway satisfies nearly all of these cases.

Two places go a little further. The case without a ticket checks that `/clientbag/usetool` is absent from the server log, and the energy case does the same for `/clientstage/entry`. Those are useful and stay, but each rules out only one named route. The level refusal, the refused start while another warship's expedition is running, the locked third warship and the click with no part left to fit have no server-side check after the alert.

The limits are the second weakness. The energy case sets `Energy = 4`, a literal that only means something relative to the third stage's cost, and its comment has to explain that. The level case sets 9, and the refusal text is formatted with 10. Neither has a counterpart on the permitted side, so a comparison that is off by one in the strict direction, turning away a player who has exactly enough, goes unnoticed.

For the first weakness I want one description of the account that any refusal can be compared against. `Ledger` turns the relevant parts of the account into lines of text: energy, the entered stage, the held counts of 63000, 63001, 63002 and 50013, each refit, each warship's unlocks and each warship's count for today. Taking it before the click and again after the alert makes the rule "a refusal costs nothing" a single comparison.

I choose text lines over comparing the account objects because the account is live: a reference kept from before the click would show the new values as well, and the comparison would always succeed. Copying into strings freezes the state. It also makes a failure readable. If a refused start took 6 from an account with 40 energy, the arrays would differ at `energy 40` against `energy 34`, which says directly what moved.

The obvious alternative is to extend the existing style and assert that more request paths are missing from the log. I don't like it as the main check. It needs the path of every request that could do harm, it says nothing when a request is legitimate but its handler takes something it shouldn't, and it would forbid harmless reads if made too broad. The account is what matters, so I compare the account and leave the two log assertions where they are.

`AssertRefused` then ties the alert to the ledger: the message matches, the alert is closed, and the account equals what it was. Between closing and comparing it waits 0.1, because a request sent along with the alert may probably still be under way at that moment, and an immediate comparison would miss its effect. The wait is short enough not to matter to the steps that follow.

The place where the snapshot is taken needs care. In the refused start with the second warship, the test has already opened the first stage, so I take the ledger after that click and just before `btnGameStart`. It then measures only the refused start. The third warship gets its own snapshot right before the click on `LockThing`, since the map has been left and another warship selected in between. I also check there that `LockPanel` is still present after the alert, because a refused unlock should leave the lock in place.

The low-energy case can't use `AssertRefused`, since its alert is the two-button `two_btn(Clone)`. Its confirm button may lead on to something of its own, probably a way to get more energy, and I don't want that mixed into the comparison. So the ledger is compared while the alert is still up, and the confirm click and the log assertion follow as they do today.

For the energy limit I derive the value from the seed: `Energy(Stages(game)[2]) - 1` is the largest amount that must be refused. Take a cost of 6. Today the test runs with 4, and a client that wrongly lets 5 through still passes. With the derived value the test runs with 5 and catches it. The new companion case starts with exactly 6 and expects the loading to begin, the account's `EntryStage` to be the third stage and its energy to be 0. A client demanding strictly more than the cost fails there.

The level limit gets the same treatment. At 9 the alert names 10 and the map panel is absent, and now the ledger has to match too. At 10 the new case goes through to the map and expects the third stage's sprite to be `016_guanka2`, the one for the current stage. That the client accepts level 10 itself follows from the refusal's wording, "below the warship's level". If the comparison turns out to be stricter, the message and the behaviour disagree, and that is worth finding out.

The reset panel has a gap of its own. The case without a ticket closes it with `Btn_no` but never looks at whether the failed expedition's record survives. I add the ledger comparison and check that `1002` is still in today's records. A separate case keeps the ticket, sees "1" in the panel and declines. There the ticket could really be spent, so it is the more telling of the two: the count must remain 1, the record must remain, and no `/clientbag/usetool` request may be in the log.

The last addition concerns stages beyond the current one. I go through every stage after the third, expect the message about finishing the earlier stages, and check that `WarGuanQiaPanel(Clone)` never opens. Then the same run enters the third stage and expects its cost to come off the energy. This second half matters because a refusal could leave the account alone and yet leave the client's selection stuck on the wrong stage, and the server's `EntryStage` would reveal that.

Entering a stage from the open map takes the same three steps in both new cases that do it, so `EnterStage` holds them. No existing assertion is dropped: the alert texts move into `AssertRefused` unchanged, and the fixed 4 gives way to a value that demands at least as much. What still has to be confirmed by running the class is that `Refits`, `States` and `Daily` enumerate the way `Ledger` expects; the way the tests index them suggests ordinary lists and dictionaries.

@@ -72,6 +72,41 @@
 		static string Sprite(GameRun game, string path)
 		{
 			return game.Find(path).GetComponent<UISprite>().spriteName;
+		}
+
+		/// <summary>
+		/// What a refusal must leave alone on the server: the energy, the entered stage, the items
+		/// the expedition spends or earns, the refits, the unlocks and today's progress. It is
+		/// copied into text, one line each, so that a failing comparison names what moved.
+		/// </summary>
+		static string[] Ledger(GameServer.Account a)
+		{
+			return new[] { "energy " + a.Energy, "entry " + a.EntryStage }
+				.Concat(new[] { "63000", "63001", "63002", "50013" }.Select(id => "item " + id + " x" + a.Held(id)))
+				.Concat(a.Warship.Refits.Select(r => "refit " + string.Join(",", r)))
+				.Concat(a.Warship.States.OrderBy(s => s.Key).Select(s => "state " + s.Key + " " + string.Join(",", s.Value)))
+				.Concat(a.Warship.Daily.OrderBy(d => d.Key).Select(d => "daily " + d.Key + " " + d.Value.Count))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The one-button alert shows the message and is closed, and the server's ledger is still
+		/// the one taken before the click. The short wait lets a request sent with the alert land.
+		/// </summary>
+		static void AssertRefused(GameRun game, string[] before, string message)
+		{
+			Assert.Equal(message, game.Text("one_btn(Clone)/Info"));
+			game.Click("one_btn(Clone)/BtnOk");
+			game.Wait(0.1f);
+			Assert.Equal(before, Ledger(game.Account()));
+		}
+
+		/// <summary>Starts a stage from the open map and waits for the fight's loading.</summary>
+		static void EnterStage(GameRun game, JsonArray stage)
+		{
+			game.Click(Map + "GameObject/Grid/" + Id(stage));
+			game.Click(Stage + "btnGameStart");
+			game.WaitFor("UILoadingClose(Clone)");
 		}
 
 		[Fact]
@@ -150,9 +185,9 @@
 				Assert.Equal(0, a.Held("63001"));
 				Assert.Equal(new[] { "63001", "63001" }, PlayerConfig.WarshipInfo.refit_list);
 				// no part of that type left to change to
+				string[] before = Ledger(a);
 				game.Click(Panel + "OpenPanel/Parts/2");
-				Assert.Equal(ChineseConfig.WarShip[0][7], game.Text("one_btn(Clone)/Info"));
-				game.Click("one_btn(Clone)/BtnOk");
+				AssertRefused(game, before, ChineseConfig.WarShip[0][7]);
 
 				game.Click(Panel + "OpenPanel/Skill2/2");
 				Assert.Equal(string.Format(ChineseConfig.WarShip[0][0], 2, "战舰芯片"), game.Text("two_btn(Clone)/Info"));
@@ -180,11 +215,26 @@
 				game.Account().Level = 9;
 				OpenWarship(game);
 				// below the warship's level (Configparams[10]) the start is refused
+				string[] before = Ledger(game.Account());
 				game.Click(Panel + "OpenPanel/btnBegin");
-				Assert.Equal(string.Format(ChineseConfig.WarShip[0][6], 10), game.Text("one_btn(Clone)/Info"));
-				game.Click("one_btn(Clone)/BtnOk");
+				AssertRefused(game, before, string.Format(ChineseConfig.WarShip[0][6], 10));
 				// The map panel is never created.
 				Assert.Null(game.Find("XingYunPanel(Clone)"));
+			}
+		}
+
+		[Fact]
+		public void AtTheWarshipsLevelTheExpeditionOpens()
+		{
+			using (GameRun game = new GameRun())
+			{
+				// 10 is the level the refusal names, so it is the lowest that gets to the map.
+				game.Account().Level = 10;
+				OpenWarship(game);
+				OpenMap(game);
+				Assert.Null(game.Find("one_btn(Clone)"));
+				Assert.Equal("016_guanka2", Sprite(game, Map + "GameObject/Grid/" + Id(Stages(game)[2])));
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 
@@ -224,12 +274,12 @@
 				// After the reset, the first stage is current again ("016_guanka2").
 				Assert.Equal("016_guanka2", Sprite(game, first));
 				game.Click(first);
+				string[] before = Ledger(a);
 				game.Click(Stage + "btnGameStart");
 				game.WaitFor("one_btn(Clone)");
 				// Starting is refused, and the message names the first warship, whose expedition
 				// is still running.
-				Assert.Equal(string.Format(ChineseConfig.WarShip[0][3], "探索号"), game.Text("one_btn(Clone)/Info"));
-				game.Click("one_btn(Clone)/BtnOk");
+				AssertRefused(game, before, string.Format(ChineseConfig.WarShip[0][3], "探索号"));
 				game.Click(Map + "btnBack");
 
 				// the third warship needs VIP 3
@@ -238,8 +288,10 @@
 				// The third warship shows LockPanel in place of OpenPanel.
 				Assert.True(Engine.RunUntil(() => game.Find(Panel + "LockPanel") != null, 10));
 				Assert.Null(game.Find(Panel + "OpenPanel"));
+				before = Ledger(a);
 				game.Click(Panel + "LockPanel/LockThing");
-				Assert.Equal(ChineseConfig.WarShip[0][5], game.Text("one_btn(Clone)/Info"));
+				AssertRefused(game, before, ChineseConfig.WarShip[0][5]);
+				Assert.NotNull(game.Find(Panel + "LockPanel"));
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
@@ -257,11 +309,36 @@
 				Assert.True(Engine.RunUntil(() => game.Text(Panel + "lblShipDesc") == "第二艘战舰", 10));
 				game.Click(Panel + "OpenPanel/btnBegin");
 				Assert.Equal("0", game.Text("ResetYuanZhengPanel(Clone)/Num_UseJuan"));
+				string[] before = Ledger(a);
 				// UICamera.Click returning false means the use button can't be pressed. The check
 				// below also shows no use request ever reached the server.
 				Assert.False(UICamera.Click(game.Find("ResetYuanZhengPanel(Clone)/Btn_Use")));
 				game.Click("ResetYuanZhengPanel(Clone)/Btn_no");
 				Assert.Null(game.Find("ResetYuanZhengPanel(Clone)"));
+				Assert.DoesNotContain("/clientbag/usetool", game.Server.Log);
+				// The failed expedition is still on record.
+				Assert.Equal(before, Ledger(a));
+				Assert.True(a.Warship.Daily.ContainsKey("1002"));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheResetKeepsTheTicketAndTheFailedExpedition()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account a = game.Account();
+				OpenWarship(game);
+				game.Click(Panel + "Btn_right");
+				Assert.True(Engine.RunUntil(() => game.Text(Panel + "lblShipDesc") == "第二艘战舰", 10));
+				string[] before = Ledger(a);
+				game.Click(Panel + "OpenPanel/btnBegin");
+				Assert.Equal("1", game.Text("ResetYuanZhengPanel(Clone)/Num_UseJuan"));
+				game.Click("ResetYuanZhengPanel(Clone)/Btn_no");
+				game.Wait(0.1f);
+				Assert.Equal(before, Ledger(a));
+				Assert.Equal(1, a.Held("50013"));
+				Assert.True(a.Warship.Daily.ContainsKey("1002"));
 				Assert.DoesNotContain("/clientbag/usetool", game.Server.Log);
 			}
 		}
@@ -327,16 +404,62 @@
 		{
 			using (GameRun game = new GameRun())
 			{
-				// 4 energy is below the third stage's cost, so the client refuses before any entry
-				// request is sent.
-				game.Account().Energy = 4;
+				// One short of the third stage's cost is the most that is still too little, and the
+				// client refuses before any entry request is sent.
+				GameServer.Account a = game.Account();
+				a.Energy = Energy(Stages(game)[2]) - 1;
 				OpenWarship(game);
 				OpenMap(game);
 				game.Click(Map + "GameObject/Grid/" + Id(Stages(game)[2]));
+				string[] before = Ledger(a);
 				game.Click(Stage + "btnGameStart");
 				Assert.Equal(ChineseConfig.AlertInfo[0][0], game.Text("two_btn(Clone)/Info"));
+				// Compared while the alert is up, so that only the refusal itself is measured.
+				Assert.Equal(before, Ledger(a));
 				game.Click("two_btn(Clone)/Btns/BtnOk");
 				Assert.DoesNotContain("/clientstage/entry", game.Server.Log);
+			}
+		}
+
+		[Fact]
+		public void ExactlyTheStagesEnergyIsEnoughToEnter()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account a = game.Account();
+				JsonArray third = Stages(game)[2];
+				a.Energy = Energy(third);
+				OpenWarship(game);
+				OpenMap(game);
+				EnterStage(game, third);
+				Assert.Equal(new[] { Id(third), "0" }, new[] { a.EntryStage, a.Energy.ToString() });
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void StagesPastTheCurrentOneStayShutAndTheCurrentOneStillOpens()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account a = game.Account();
+				OpenWarship(game);
+				OpenMap(game);
+				foreach (JsonArray stage in Stages(game).Skip(3))
+				{
+					string[] before = Ledger(a);
+					game.Click(Map + "GameObject/Grid/" + Id(stage));
+					AssertRefused(game, before, "请先完成前置关卡");
+					Assert.Null(game.Find("WarGuanQiaPanel(Clone)"));
+				}
+				Assert.DoesNotContain("/clientstage/entry", game.Server.Log);
+
+				// the refused clicks leave nothing behind: the third stage is the one entered
+				JsonArray third = Stages(game)[2];
+				int energy = a.Energy;
+				EnterStage(game, third);
+				Assert.Equal(new[] { Id(third), (energy - Energy(third)).ToString() }, new[] { a.EntryStage, a.Energy.ToString() });
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 
